The tutorial loop on the loading screen does not respect the life of the screen. If the view is deactivated or destroyed while a clip is playing, that clip's end still launches the next tutorial on a screen that is going away. If the view is opened a second time, the tutorials are created again and a second loop runs on top of the first. Playback should advance only while the view is alive and active, resume with the next tutorial if the view is shown again, and restart cleanly on reopening, reusing the clips already created. At most one clip should play at a time.

The loop is driven entirely by `Director_stopped`. When a director raises `stopped`, the handler unsubscribes, deactivates that clip's object and immediately calls `StartTutorialAnimation`, which attaches the same handler to the next director, activates its object and calls `Play`. That treats `stopped` as meaning that the clip reached its end, and nothing in the handler asks why the director stopped.

Unity raises `stopped` for more than a natural end. A `PlayableDirector` also stops when its component is disabled, and that happens when any parent object is deactivated or destroyed. The clips are children of the view, so taking the screen down in the middle of a clip probably raises the event from inside the teardown. The handler then changes active states in a hierarchy that is itself being switched off, and asks a director under an inactive or dying parent to play.

The outcome depends on how the screen goes away. If it is destroyed, the handler may touch the tip label or a sibling clip that is already gone, which gives a missing reference error. If it is only deactivated, the next director receives `Play` while it cannot run, so it probably never raises `stopped`, and the loop has nothing left to carry it forward when the screen comes back.

The second fault is in `Open`. It calls `InstantiateTutorials` every time, and that method has no check for instances it has already created. A second call therefore creates another full set of instances. Nothing stops the clip left over from the first call either, and its handler is still attached, so the old chain goes on beside the new one.

Take three configured tutorials, with the first `Open` playing the second of them. Under the present lines, another `Open` during that clip leaves six instances under the parent, and a newly chosen clip starts over the one already running. Both chains go through the same `tutorialIndex` and the same tip label, so the tip on screen can belong to either clip. Under the new lines the running clip is stopped and hidden first, the three instances stay three, and one clip starts.

Now take the same three tutorials with the view destroyed halfway through the second. Today the handler hides the second clip, writes the third clip's tip, activates the third object and calls `Play` on it, all during destruction. With the new handler the only thing that happens is that `isNextTutorialPending` becomes true. No `LateUpdate` follows on a destroyed component, so the flag is never acted on and no Unity object is touched.

That is the heart of the solution: the event records that the clip stopped, and `LateUpdate` does the work. Unity calls `LateUpdate` only on a live, enabled component whose object is active, which is exactly the condition under which the loop should advance. I get the right behaviour for destruction, deactivation and scene unload without having to tell those cases apart inside the callback.

The obvious alternative is to unsubscribe in `OnDisable` or `OnDestroy`. I prefer not to, for two reasons. The view derives from `ScreenView`, and if that base has its own message method of the same name, a private one here would hide it; that would have to be checked first. It would also rely on the view's callback running before those of its children. Testing `activeInHierarchy` in the handler leans on a similar ordering detail, and it would still leave a deactivated view with no way to resume.

I choose `LateUpdate` over the existing `Update` because of what the player sees. Directors running on game time are normally evaluated after `Update`, so advancing there would probably leave the finished clip on screen for one more rendered frame. `LateUpdate` should come after that evaluation in the same frame, so the switch stays as tight as it is now. The handover does move slightly later than the event itself, which I think is acceptable.

Both `LateUpdate` and `Open` need to leave the current clip behind, so they share `StopCurrentTutorial`. It clears the pending flag, detaches the handler, then stops and hides the director. Detaching before calling `Stop` matters: otherwise stopping the clip would raise the event, set the flag again and skip the clip started right afterwards. Clearing the flag matters when a view is deactivated during a clip and then opened again, since a leftover request would cut the fresh clip short on the first `LateUpdate`.

Deactivating the view and then activating it without another `Open` also works. The stop caused by deactivation leaves the flag set, and the first `LateUpdate` after the view returns hides the interrupted clip and moves to the next one. If that director is set to play on awake, it may restart briefly on activation, but the explicit `Stop` in the helper ends it before the next begins. A lone tutorial simply goes through the helper and is started again.

For reopening, I reuse the instances instead of destroying and rebuilding them. `Destroy` is deferred, so old and new sets would coexist for a frame, and a loading screen is a poor place for extra instantiation. The cost is that a view opened again keeps the tutorials from its first successful opening, even if the settings array is replaced in between. Those settings are injected, so I expect that to be rare. I use a separate flag instead of the list's count, because prefabs without a director never enter the list and would otherwise be created again. The flag is set only after the null check, so a missing array can still be picked up later.

Callers need no change. The manager opens the view with `Open(null)` and subscribes to `OnExitButtonPressed`, and neither signature moves. The first opening still goes through base, instantiation and labels in the same order, because `StopCurrentTutorial` returns early when there is no current director. The comment at the top describes the stopped event as starting the next clip, so it has to be rewritten to match.

A play mode test should pin three things. Opening twice with three tutorials must leave three instances and exactly one active clip. Destroying the view during a clip must log no error and start nothing. Deactivating it during a clip and activating it again must, a frame later, show the following tutorial with its own tip. A case with a single short tutorial is also worth having, to confirm that it repeats after its natural end.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen that plays animated tutorial clips in a loop, each with its tip, and
- * animates a row of loading dots. Open instantiates the configured tutorial prefabs and keeps the
- * ones carrying a PlayableDirector hidden in a list. It then plays them in list order from a
- * random start: each director's stopped event hides that clip and starts the next, wrapping to the
- * first. The dots advance from Update only while the loading text is active, and HideLoadingText
+ * animates a row of loading dots. The first Open instantiates the configured tutorial prefabs and
+ * keeps the ones carrying a PlayableDirector hidden in a list; later calls reuse them. Every Open
+ * stops the clip left from an earlier one, if any, and plays the list in order from a random
+ * start. A director's stopped event only requests the next clip. LateUpdate hides the old clip and
+ * starts the next, wrapping to the first, so the loop advances only while the view is alive and
+ * active. The dots advance from Update only while the loading text is active, and HideLoadingText
  * stops them.
  */
 using System;
@@ -72,6 +74,22 @@
 
 	private int tutorialIndex = -1;
 
+	/// <summary>
+	/// The director that was started last; null before the first clip and after
+	/// StopCurrentTutorial.
+	/// </summary>
+	private PlayableDirector currentPlayableDirector;
+
+	/// <summary>
+	/// Set when the current director stops, and acted on in LateUpdate.
+	/// </summary>
+	private bool isNextTutorialPending;
+
+	/// <summary>
+	/// True once the prefabs have been instantiated, so opening again reuses the instances.
+	/// </summary>
+	private bool areTutorialsInstantiated;
+
 	private LoadingTutorialsSettings loadingTutorialsSettings;
 
 	private bool isLoadingTextNeeded;
@@ -113,8 +131,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the next tutorial after the current one has stopped. Unity does not call this on
+	/// an inactive or destroyed view, so a clip stopped by the view going away starts nothing.
+	/// </summary>
+	private void LateUpdate() {
+		if (isNextTutorialPending) {
+			StopCurrentTutorial();
+			StartTutorialAnimation();
+		}
+	}
+
 	public override void Open(Action screenOpenedAction = null) {
 		base.Open(screenOpenedAction);
+		// A clip from an earlier Open may still be playing, and its loop must not run beside the
+		// new one.
+		StopCurrentTutorial();
 		InstantiateTutorials();
 		loadingStaticTextLabel.text = loadingTutorialsSettings.LoadingLabel;
 		tipStaticTextLabel.text = loadingTutorialsSettings.TipLabel;
@@ -151,11 +183,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the tutorial instances on the first call that finds a settings array; later calls
+	/// keep the existing instances.
+	/// </summary>
 	private void InstantiateTutorials() {
+		if (areTutorialsInstantiated) {
+			return;
+		}
 		LoadingTutorialsSettings.TutorialData[] tutorialDataArray = loadingTutorialsSettings.TutorialDataArray;
 		if (tutorialDataArray == null) {
 			return;
 		}
+		areTutorialsInstantiated = true;
 		for (int i = 0; i < tutorialDataArray.Length; i++) {
 			LoadingTutorialsSettings.TutorialData tutorialData = tutorialDataArray[i];
 			if (tutorialData.TutorialGameObject != null) {
@@ -184,8 +224,10 @@
 		AnimatedTutorialData animatedTutorialData = animatedTutorials[tutorialIndex];
 		PlayableDirector tutorialPlayableDirector = animatedTutorialData.TutorialPlayableDirector;
 		SetTipText(animatedTutorialData.TutorialTipText);
+		currentPlayableDirector = tutorialPlayableDirector;
 		// The stop handler is attached before Play so the clip's end is caught, and the object is
-		// activated because every instance was deactivated when it was instantiated.
+		// activated because every instance is inactive until its turn: it is deactivated when it is
+		// instantiated and again in StopCurrentTutorial.
 		tutorialPlayableDirector.stopped += Director_stopped;
 		tutorialPlayableDirector.gameObject.SetActive(value: true);
 		tutorialPlayableDirector.Play();
@@ -207,11 +249,26 @@
 		loadingTextContainer.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// Stops and hides the current clip, if there is one, and drops any pending request for the
+	/// next.
+	/// </summary>
+	private void StopCurrentTutorial() {
+		isNextTutorialPending = false;
+		if (currentPlayableDirector == null) {
+			return;
+		}
+		// Unsubscribing first keeps Stop from requesting another clip, and keeps a director from
+		// gaining a second handler when it is replayed, as when a single tutorial replays itself.
+		currentPlayableDirector.stopped -= Director_stopped;
+		currentPlayableDirector.Stop();
+		currentPlayableDirector.gameObject.SetActive(value: false);
+		currentPlayableDirector = null;
+	}
+
 	private void Director_stopped(PlayableDirector playableDirector) {
-		// Unsubscribing first keeps a director from gaining a second handler when it is replayed,
-		// as when a single tutorial replays itself.
-		playableDirector.stopped -= Director_stopped;
-		playableDirector.gameObject.SetActive(value: false);
-		StartTutorialAnimation();
+		// The event is also raised when the director is disabled because the view is being
+		// deactivated or destroyed, so no object is touched here.
+		isNextTutorialPending = true;
 	}
 }
